A lower-better badge with no rung reached draws its ring from twice its own current value, so the starting point moves with the value. Any measured value, however far off, shows more than half a ring, and real improvement barely moves it. Let a badge optionally state the value, in its own unit, at which that ring is empty, so that progress towards the first rung reads honestly. Badges that state nothing must draw exactly as today, existing construction must keep compiling, and an unmeasured metric must not gain a filled ring. The extra value may appear when a badge is printed or compared.

The ring is a fraction between two endpoints: the last rung reached, called behind, and the next one, called next. When no rung has been reached there is nothing to measure from, so the present code supplies a fallback: zero for a higher-better badge and Value * 2 for a lower-better one. Zero is a natural floor when bigger is better. Twice the value is not a floor at all, because it is computed from the very number whose progress it is meant to judge.

The arithmetic shows the effect. With first rung T and value V still above it, the fraction comes to V / (2V − T), which is greater than one half for every positive T and only approaches one half as V grows. Against a first rung of 30, a value of 330 gives 330/630, about 0.52, and a value of 180 gives 180/330, about 0.55. Going from 330 down to 180 is half the distance to the rung, yet the ring moves by roughly two hundredths. Only close to the rung does it start to respond: 40 gives the 0.8 that the existing comment works out.

No constant could replace the doubling, since a sensible empty point depends on what the badge measures and on its unit. The ladder does not contain that information either; I could extrapolate from the spacing of the rungs, but that would be another guess and would change what lower-better badges with no rung reached draw now. The badge's author is the one who knows what counts as no progress, so I want an optional Start on the badge, null by default, with the doubling kept for badges that leave it out.

I make Start an init-only property and not another positional parameter. The awards code builds a Badge positionally and the record's parameter list is already long; leaving that list alone keeps the constructor and the generated deconstruction as they are, and a badge can still set Start in an initializer or a with expression. Being a public property of a record, it does take part in equality and in the printed text, where it is simply empty for badges that do not use it. If badges are serialized anywhere, the extra member would probably show up there too, which is worth checking.

With a Start of 330 and the same first rung of 30, a value of 330 now gives 0, a value of 180 gives (180 − 330)/(30 − 330) = 0.5, and 40 gives about 0.97. Anything worse than 330 comes out negative and the existing clamp holds it at 0. Once a rung has been reached, behind is that rung and Start plays no part, so the later stretches of the ladder are untouched.

Two inputs need care. A Start at or below the first rung leaves no sensible span: with Start 20, rung 30 and value 40 the fraction would be 2, clamped to a full ring for a badge that has reached nothing. An unmeasured value of 0 is worse, because against a Start of 330 it would give 330/300 and also clamp to full, whereas today both the value and its double are 0 and the ring is empty. So Start is honoured only when the value is positive and Start lies above the first rung; otherwise the doubling applies as before. I put this choice in a small private helper, because folded into the LastOrDefault call it would be hard to read.

Tests should pin the unchanged default, with value 40 and first rung 30 still at 0.8, then the three values above with a Start of 330, and a value beyond 330 staying at 0. They should also cover value 0 with a Start set, a Start below the first rung matching the default, and a higher-better badge ignoring Start. The comment on the record says what Progress is derived from and the comments on Progress describe the starting point, so they have to mention the new option as well.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One badge as the wallet wants it: what it is called, what the progress bar says, whether it
 /// was won, and — when it was — when and where. <see cref="Progress"/> is derived from the
-/// ladder, while <see cref="Earned"/> follows the tier alone.
+/// ladder and, for a lower-better badge that sets one, from <see cref="Start"/>, while
+/// <see cref="Earned"/> follows the tier alone.
 /// </summary>
 /// <param name="What">One line, flight covered when the work is one flight (the card eyebrow).</param>
 /// <param name="Detail">Why, with numbers (the expanded card).</param>
@@ -35,10 +36,31 @@
     public bool Earned => Tier.Length > 0;
 
     /// <summary>
+    /// For a lower-better badge, the value at which the ring is still empty, in the badge's own
+    /// unit. Null measures from twice the current value instead, which never draws a measured
+    /// badge below half a ring. Only a start above the first rung is used, and higher-better
+    /// badges ignore it.
+    /// </summary>
+    public double? Start { get; init; }
+
+    /// <summary>
+    /// Where the ring begins while no rung is reached: zero when higher is better, otherwise
+    /// <see cref="Start"/> when it is usable and twice the current value when it is not.
+    /// </summary>
+    private double EmptyAt(double firstRung)
+    {
+        if (!Lower) return 0;
+        // A start at or below the first rung leaves no span to fill, and an unmeasured metric
+        // would look better than every rung and draw a full ring. Both keep the doubled value.
+        return Value > 0 && Start is { } start && start > firstRung ? start : Value * 2;
+    }
+
+    /// <summary>
     /// Fraction of the ring this badge draws along its three-rung ladder: full once the last rung
     /// is reached, otherwise the share of the way from the last rung reached to the next one.
     /// Without a three-rung ladder it is all or nothing, following <see cref="Earned"/>.
-    /// For lower-better badges with no rung reached, the starting point is twice the current value.
+    /// For lower-better badges with no rung reached, the starting point is <see cref="Start"/>, or
+    /// twice the current value when no usable start is given.
     /// </summary>
     public double Progress
     {
@@ -49,9 +71,10 @@
             if (Targets is not { Count: 3 }) return Earned ? 1 : 0;
             if (Reached(Targets[2])) return 1;
             var next = Targets.FirstOrDefault(t => !Reached(t), Targets[2]);
-            // With no rung reached, a lower-better badge starts from twice its value. For example,
-            // Value 40 against a first rung of 30 gives (40−80)/(30−80) = 0.8.
-            var behind = Targets.LastOrDefault(t => Reached(t), Lower ? Value * 2 : 0);
+            // With no rung reached, a lower-better badge starts from Start, or from twice its value
+            // without one. For example, Value 40 against a first rung of 30 gives
+            // (40−80)/(30−80) = 0.8 by default and (40−330)/(30−330) ≈ 0.97 with a Start of 330.
+            var behind = Targets.LastOrDefault(t => Reached(t), EmptyAt(Targets[0]));
             // Equal endpoints would divide by zero, so that case reports an empty ring.
             return next == behind ? 0 : Math.Clamp((Value - behind) / (next - behind), 0, 1);
         }
